In the amended b2b classes, an amount that was never supplied reads as 0, exactly like an amount deliberately entered as 0. This affects every item amount, the differential percent, and the whole-number value on the earlier document reference. For an amendment the two mean different things: a tax corrected down to zero is not a tax nobody filled in. Callers need a way to ask, for each of these amounts, whether it was ever assigned. Existing reads must keep their types and still give 0 for an unset amount, and the set of public properties must stay as it is.

The amounts in these classes are plain value types behind simple properties. In ANX1_B2BA_Item the fields behind txval, Rate, Igst, Sgst, Cgst and Cess are all double, the differential percent on the document is a double, and Value on ANX1_B2BA_Doc2 is an int. A field of that kind starts at 0, so the getter returns 0 whether or not anybody has ever called the setter.

The comments already admit this. The one over the item amounts says that an item built without a tax amount reports 0, which cannot be told apart from an explicit 0, and that unset amounts in ANX1_B2b_Item are null instead. The one over the differential percent makes the same contrast with ANX1_B2b_Doc. So the gap is known, and it belongs to the amended side of the model.

It matters more here than it would for ordinary records. An amendment exists to correct something, and correcting a tax to zero is a legitimate thing to state. If the model flattens that into the same 0 as a missing figure, a caller who wants to warn about incomplete items has to either flag genuine zeros or let omissions through. No later code can recover the difference, because it is lost at the moment the object is built.

Take an item with txval 1000, Rate 5 and Igst 0 assigned, and Sgst, Cgst and Cess left alone. Today Igst reads 0 and so does Sgst, and nothing on the item separates them. With the new code both still read 0, but HasIgst() returns true and HasSgst() returns false. HasTxval() and HasRate() return true, while HasCgst() and HasCess() return false.

The earlier document reference behaves the same way. An ANX1_B2BA_Doc2 given Number "17" and a date but no Value reads 0 today, just like one whose Value was set to 0. Afterwards the property still reads 0 in both cases, while HasValue() is false for the first and true for the second. Leaving this one out would make the answer depend on which amount a caller happened to ask about, so I include it along with the differential percent.

The obvious alternative is to make the properties themselves nullable, as the comments describe for the sibling classes. I reject that because it changes the public types. Any caller that reads Igst into a double would stop compiling, and arithmetic on the amounts would quietly turn nullable. Lists of B2baSupplier are already exposed elsewhere in the program as B2baEntries and B2baSuppliers, so the types below them are probably read in several places that I would rather not disturb.

Instead I keep the property types and make only the private fields nullable. Each setter stores what it is given, which converts implicitly to the nullable field, and each getter returns GetValueOrDefault(), which is 0 when nothing is stored. The knowledge of whether an assignment happened then lives in the same field as the number, so the two cannot drift apart. A separate boolean beside each double would work too, but it would need every setter to update two fields.

The question itself is exposed as a method and not as a property. One of the callers' type names mentions JSON, so these objects are probably written out by a serializer that walks public properties. A new boolean property could then turn up in that output, which would be an unwelcome side effect of a read-only query. A method avoids this, and I note the reason in the field comment so that nobody tidies the methods into properties later.

The same choice helps on the way in. A reader that fills objects through their setters, and calls a setter only for a key that is present, will leave absent amounts unassigned without any extra work. Whether the converter used here behaves that way still has to be checked. If it assigns every amount regardless, the methods will truthfully report that the amounts were assigned, even though the source left them out.

Some edge cases follow from defining the query by assignment. Assigning 0 counts, and so does assigning a negative number or NaN, because the test is whether a value is stored and not what it is. Using += on an unset Cess reads 0, adds to it and stores the result, after which HasCess() is true. That seems right to me, since the caller has by then given the amount a figure.

One case needs care. Code that copies an item by reading each amount and writing it to another item will mark all of them as assigned on the copy, because reading an unset Igst yields a real 0. A copier that wants to keep the distinction has to ask HasIgst() first. Nothing that works today breaks because of this. It only means that the extra information does not pass through such a copy by itself.

I am not adding a way to return an amount to the unset state. The property setters take a plain double or int, so they have no value that could mean it, and inventing a magic number would bring back the very ambiguity I am removing. A caller who wants an unset amount can build a fresh object and leave that property alone. I also leave validation out, because which taxes must be present on an item is a rule for whoever consumes the data.

Three comments and the header become wrong or incomplete once the fields are nullable, so they have to change as well. The header says that all item amounts are non-nullable, the item comment says that the two zeros cannot be told apart, and the differential percent comment mentions only the default. The comment on _value calls the field an int. The new wording keeps the useful facts: unset still reads as 0, and Value still holds whole numbers only.

A test should build a fresh item, document and earlier document reference, and check that every amount reads 0 and every query returns false. It should then assign 0 to one amount at a time and check that only the matching query turns true, which would catch a method wired to the wrong field. A nonzero round trip, such as Rate 5 or Value 250, should confirm that getters return what was stored. Finally, a reflection check that the public property names and types are unchanged would protect existing consumers.

@@ -2,8 +2,9 @@
  * Models the amended b2b section with the same supplier, document and item tree as B2bSupplier.cs,
  * but through its own classes. ANX1_B2BA_Doc adds octin, odoctyp and invalid, and holds two
  * separate document references: an ANX1_B2BA_Doc2 with number, date and whole-number value, and an
- * ANX1_B2BA_Odoc with number and date only. All item amounts are non-nullable, so an unset amount
- * reads as 0. Nothing here checks or links these values.
+ * ANX1_B2BA_Odoc with number and date only. An amount that was never assigned reads as 0, and the
+ * Has method beside each amount tells that case from an assigned 0. Nothing here checks or links
+ * these values.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,10 @@
         private string _number;
         private string _date;
         /// <summary>
-        /// This is an int, unlike the double Value in ANX1_B2b_Doc2, so it holds whole numbers
-        /// only.
-        /// </summary>
-        private int _value;
+        /// Holds whole numbers only, unlike the double Value in ANX1_B2b_Doc2. Null until Value is
+        /// assigned, although the property then reads 0.
+        /// </summary>
+        private int? _value;
         #endregion
 
 
@@ -29,7 +30,13 @@
 
         public string Date { get { return _date; } set { _date = value; } }
 
-        public int Value { get { return _value; } set { _value = value; } }
+        public int Value { get { return _value.GetValueOrDefault(); } set { _value = value; } }
+
+        /// <summary>
+        /// True once Value has been assigned, even if it was assigned 0. False when Value reads 0
+        /// only because nothing set it.
+        /// </summary>
+        public bool HasValue() { return _value.HasValue; }
         #endregion
     }
     /// <summary>
@@ -58,16 +65,17 @@
 
         private string _hsnCode;
         /// <summary>
-        /// Every amount here is a plain double, so an item built without a tax amount reports 0,
-        /// which cannot be told apart from an explicit 0. In ANX1_B2b_Item, unset amounts are null
-        /// instead.
-        /// </summary>
-        private double _taxableValue;
-        private double _rate;
-        private double _igst;
-        private double _sgst;
-        private double _cgst;
-        private double _cess;
+        /// Every amount here is null until its property is assigned. The property itself still
+        /// reads 0 in that case, whereas in ANX1_B2b_Item unset amounts read as null. The Has
+        /// methods tell an unset amount from an explicit 0. They are methods and not properties so
+        /// that code walking the public properties, such as a serializer, does not pick them up.
+        /// </summary>
+        private double? _taxableValue;
+        private double? _rate;
+        private double? _igst;
+        private double? _sgst;
+        private double? _cgst;
+        private double? _cess;
         #endregion
 
 
@@ -75,17 +83,47 @@
 
         public string HsnCode { get { return _hsnCode; } set { _hsnCode = value; } }
 
-        public double txval { get { return _taxableValue; } set { _taxableValue = value; } }
-
-        public double Rate { get { return _rate; } set { _rate = value; } }
-
-        public double Igst { get { return _igst; } set { _igst = value; } }
-
-        public double Sgst { get { return _sgst; } set { _sgst = value; } }
-
-        public double Cgst { get { return _cgst; } set { _cgst = value; } }
-
-        public double Cess { get { return _cess; } set { _cess = value; } }
+        public double txval { get { return _taxableValue.GetValueOrDefault(); } set { _taxableValue = value; } }
+
+        /// <summary>
+        /// True once txval has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasTxval() { return _taxableValue.HasValue; }
+
+        public double Rate { get { return _rate.GetValueOrDefault(); } set { _rate = value; } }
+
+        /// <summary>
+        /// True once Rate has been assigned, so a zero rate differs from a missing one.
+        /// </summary>
+        public bool HasRate() { return _rate.HasValue; }
+
+        public double Igst { get { return _igst.GetValueOrDefault(); } set { _igst = value; } }
+
+        /// <summary>
+        /// True once Igst has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasIgst() { return _igst.HasValue; }
+
+        public double Sgst { get { return _sgst.GetValueOrDefault(); } set { _sgst = value; } }
+
+        /// <summary>
+        /// True once Sgst has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasSgst() { return _sgst.HasValue; }
+
+        public double Cgst { get { return _cgst.GetValueOrDefault(); } set { _cgst = value; } }
+
+        /// <summary>
+        /// True once Cgst has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasCgst() { return _cgst.HasValue; }
+
+        public double Cess { get { return _cess.GetValueOrDefault(); } set { _cess = value; } }
+
+        /// <summary>
+        /// True once Cess has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasCess() { return _cess.HasValue; }
 
         #endregion
     }
@@ -103,9 +141,10 @@
         private string _originalDocumentType;
         private string _invalid;
         /// <summary>
-        /// Defaults to 0 when unset, whereas ANX1_B2b_Doc uses a nullable value.
-        /// </summary>
-        private double _differentialPercent;
+        /// Null until DifferentialPercent is assigned. The property then reads 0, whereas
+        /// ANX1_B2b_Doc uses a nullable value.
+        /// </summary>
+        private double? _differentialPercent;
         private string _section7Act;
         private string _refundDelegate;
         private string _action;
@@ -134,7 +173,13 @@
 
         public string invalid { get { return _invalid; } set { _invalid = value; } }
 
-        public double DifferentialPercent { get { return _differentialPercent; } set { _differentialPercent = value; } }
+        public double DifferentialPercent { get { return _differentialPercent.GetValueOrDefault(); } set { _differentialPercent = value; } }
+
+        /// <summary>
+        /// True once DifferentialPercent has been assigned, even if it was assigned 0. False when
+        /// it reads 0 only because nothing set it.
+        /// </summary>
+        public bool HasDifferentialPercent() { return _differentialPercent.HasValue; }
 
         public string sec7act { get { return _section7Act; } set { _section7Act = value; } }
 
